A scene opened on another scene's save folder deletes that folder when it is disposed. The save tests open a second scene on the first scene's folder to check that progress reloads. When the second scene closes, the first scene is left without its save files. In the other direction, if the host fails while the scene is being built, the temporary folder the scene made is never cleaned up. A scene should delete only a folder it created itself, including when construction fails. A folder the caller passes in should stay where it is.

Today the constructor either takes the folder it is given or builds a fresh one under the temp path, named "game-test-" plus a GUID. Then it seeds the random generator and creates the `ExampleHost` on that folder. `Dispose` deletes `m_SaveFolder` recursively if it exists. It does this no matter where the folder came from. The scene keeps no record of whether it made the folder or borrowed it.

That matters because the folder parameter exists so that a second scene can reopen a first scene's save. The reload test does `new TestScene(first.m_SaveFolder)` inside a `using`. Because it is a `using`, the second scene's `Dispose` runs when that block ends. The reload only works if `first` is still alive at that point, so the second scene is almost certainly nested inside the first. When the inner block closes, the second scene deletes the folder out from under the first. Anything the first scene later saves, loads or checks sees a missing or empty folder. The first scene's own `Dispose` then finds nothing to delete and quietly succeeds, which hides the problem. Tests keep passing only as long as nobody touches the first scene after the second is gone.

Here is a concrete case. The first scene makes `/tmp/game-test-abc` and the second opens the same path. With the present lines, disposing the second scene removes `/tmp/game-test-abc` while the first is still running. With the new lines, the second scene sees that it was handed the folder and leaves it alone. The folder survives until the first scene, which made it, is disposed.

The second weakness is in the constructor. If `new ExampleHost(m_SaveFolder)` throws, the constructor never returns, so the `using` never gets a reference and `Dispose` never runs. The host has probably created the folder by the time it fails, so each failed construction leaves a "game-test-" directory behind in the temp path. That leak is the same ownership question in another place: a folder the scene made should be deleted however the scene ends.

So the fix is to remember ownership. A private flag is set in the constructor: it is true exactly when `saveFolder` is null, meaning the scene built the path itself. One private method deletes the folder only when that flag is set. `Dispose` calls it. The constructor wraps the host creation in a try, calls the same method in the catch, and rethrows, so the original exception reaches the test unchanged. Putting the deletion in one place keeps `Dispose` and the failure path from drifting apart.

One alternative would be to compare the folder against the temp path, deleting anything under `Path.GetTempPath()` that starts with "game-test-". But the second scene's borrowed folder matches that pattern too, so this would not fix the main bug. Another alternative is reference counting across scenes. That is far more machinery than the fact it needs to track, which is simply who made the folder. A plain flag set from the constructor argument says exactly that. Keeping the flag private and leaving `m_SaveFolder` and `m_Host` as public fields means nothing that reads them changes.

For callers, the visible difference is only this. Disposing a scene built with an explicit folder no longer deletes that folder. Scenes built with no argument, which is most of the suite, behave as before: they get a unique temp folder and delete it on dispose. Seeding the random generator with 7, the command handling in `Run`, and every other helper stay as they are. A caller who passes a folder that no scene made now owns its cleanup. That fits the meaning of passing it in. The only such caller passes another scene's folder, and that folder still gets deleted when the owning scene ends.

There are a few edge cases. If the host throws for a borrowed folder, the catch does nothing to the folder and just rethrows, so a broken reload cannot destroy the first scene's save. If `Directory.Delete` itself throws inside the catch, that exception would replace the host's. I accept this because the existing `Dispose` already lets delete failures escape the same way. The `Directory.Exists` check stays, so a host that failed before creating anything is still fine. Calling `Dispose` twice remains harmless: the second call finds no folder.

The class summary currently says every scene lives "in a temporary save folder". That is no longer the whole truth once borrowing is a first-class case, so I am rewriting it. I am also adding a summary on the constructor that explains both forms, so a reader of the reload test can see why the folder survives.

A test for this should open a scene and keep its folder path. Inside it, open and dispose a second scene on that path. Then assert that the folder still exists and the first scene can still save into it. After the outer scene is disposed, assert that the folder is gone. The existing reload test should still pass unchanged, now without relying on never touching the first scene again.

@@ -6,18 +6,39 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A fresh example scene in a temporary save folder, with the steps most tests share.
+/// A fresh example scene with the steps most tests share. The scene saves to a temporary
+/// folder of its own, deleted on dispose, or to a folder the caller passes in, which it leaves
+/// in place so that the scene that made it can go on using it.
 /// </summary>
 public class TestScene : IDisposable
 {
     public string m_SaveFolder;
     public ExampleHost m_Host;
 
+    /// <summary>
+    /// Whether this scene made its save folder, and so deletes it when it is done.
+    /// </summary>
+    private bool m_OwnsSaveFolder;
+
+    /// <summary>
+    /// A new scene. Without a save folder the scene makes a temporary one of its own; with one,
+    /// it opens that folder, for instance another scene's save, and leaves it to its maker.
+    /// </summary>
     public TestScene(string saveFolder = null)
     {
+        m_OwnsSaveFolder = saveFolder == null;
         m_SaveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         UnityEngine.Random.InitState(7);
-        m_Host = new ExampleHost(m_SaveFolder);
+        try
+        {
+            m_Host = new ExampleHost(m_SaveFolder);
+        }
+        catch
+        {
+            // No using block holds this scene yet, so Dispose will never clean up after it.
+            DeleteSaveFolder();
+            throw;
+        }
     }
 
     public GameManager Game
@@ -90,6 +111,16 @@
 
     public void Dispose()
     {
+        DeleteSaveFolder();
+    }
+
+    /// <summary>
+    /// Deletes the save folder if this scene made it. A folder passed in belongs to whoever
+    /// made it, which may be a scene still in use.
+    /// </summary>
+    private void DeleteSaveFolder()
+    {
+        if (!m_OwnsSaveFolder) return;
         if (Directory.Exists(m_SaveFolder)) Directory.Delete(m_SaveFolder, true);
     }
 }
